The online order search dialog lists the orders it finds but says nothing about them as a whole. Someone who wants to know how many orders matched, how many units they hold or what they are worth has to add up the rows by hand, and a search can mix orders in different states. The dialog should show, below the results, the number of orders found, their total units, their total amount, and the number and amount for each state. Orders without a state must still be counted. The figures must always match the current results, including an empty list.

The dialog is a search over online orders: the header comment says that dates, warehouse and states come from the base, and that the documents found go in the grid with their customer. The grid is the only thing placed in the central panel here, so whatever the user learns about the result has to be read row by row. The Total column formats each amount with two decimals, but nothing adds those amounts up.

That gap matters because the result is a set, not a single document. Someone who searches a week of orders probably wants the size of that week as much as one particular order. The figures are already in memory once the search returns, since the columns display them. What is missing is a place to show them and something that keeps them current.

I want a thin strip docked at the bottom of the central panel with four texts: number of orders, units, amount, and a breakdown by state. The breakdown is not decoration. As states are one of the search criteria, one result can hold orders in several of them, and a single amount would blend, say, pending orders with finished ones. Showing count and amount per state lets the reader see what the overall total is made of.

The first question is where to calculate. Doing it at the moment the search returns its list looks tempting, but that would describe what was returned rather than what the dialog holds, and it would go stale if the list were emptied in some other way. The result binding source is a better anchor: it feeds the result list, and it raises ListChanged for additions, removals and resets alike. Listening there covers a new search, a cleared result and a search that finds nothing with one handler.

The second question is whether to read the grid's cells or the orders themselves. Cells depend on the grid having already processed the same change, and the order in which listeners run is not something I want to rely on. Reading the pedidoDto objects from the binding source avoids that. I take them with OfType, so an entry of another kind is skipped instead of breaking the dialog over a summary.

Units and amounts go through Convert.ToDecimal before they are summed. That keeps the arithmetic in decimal, which is right for money, and it also copes with a value that turns out to be nullable, because a null becomes zero. The exact types of TotalUnidades and Total on the order should still be checked, but any ordinary numeric type works with this form.

Take three orders: one Pendiente with 2 units and 10.50, another Pendiente with 5 units and 1200, and one Enviado with 1 unit and 39.50. Today the dialog puts only the grid in its central panel, and the reader does the sums. With the strip, on a machine with Spanish regional settings, it reads Pedidos: 3, Unidades: 8 and Total: 1.250,00, and the breakdown reads Pendiente: 2 (1.210,50) followed by Enviado: 1 (39,50). The two state amounts add up to the overall total, as they should.

With an empty result the texts are Pedidos: 0, Unidades: 0 and Total: 0,00 under the same settings, and the breakdown is blank because there are no groups. I also want that state before the first search, so the constructor fills the strip once after setObjetos, right after subscribing. Otherwise the labels could stay without text until the list first changes.

An order whose state description is null, empty or blank must not vanish from the breakdown, or the parts would no longer add up to the whole. I give all such orders one name, Sin estado, before grouping, so null and empty land in the same group instead of producing two entries with the same caption. Groups keep the order in which their states first appear in the list, so the breakdown starts with the state of the first order.

Formatting should follow the columns where they set a rule. The amounts use N2, the same format as the Total column, so the separators agree with the cells above. Units get a format with up to three decimals and no trailing zeros, because a shop may sell by weight, and forcing either zero or two decimals would misstate some quantities or clutter the others.

Layout needs some care. Docking is resolved from the last control added to the first, so the strip has to join the central panel after the grid to claim the bottom edge before the grid takes what remains. The grid is probably docked to fill, and it then gives up the 24 pixels of the strip. Inside the strip the same rule applies: the breakdown fills and goes in first, the amount sits on the right, and the count and units on the left. Those three have fixed widths, so they do not shift as the numbers change.

The breakdown is the one text of unpredictable length. With many states it may not fit, so its label uses AutoEllipsis, which cuts the text with dots rather than in the middle of a figure and offers the full text as a tooltip. Its mnemonic handling is switched off too, so that an ampersand in a state description shows as it is instead of underlining the next letter. Plain labels are enough, as the strip takes no input.

Cost deserves a thought. If the base adds orders to the source one at a time, which I have not confirmed, the summary is recalculated on every addition, and 500 orders mean 125,250 order visits in all. That is cheap for simple property reads at the size a search dialog handles. Keeping running totals would avoid it, but would need separate handling for removals, replacements and resets, which is where a summary starts to drift from its list. I prefer the full recount.

The outside surface stays the same. The online orders control opens this dialog by its type together with pedidoDto, and a dialog test does so by type as well; the class name and its parameterless constructor are untouched, and the new members are private. A test should load orders in two states plus one without a state and check the four texts, then empty the source and expect zeros and a blank breakdown. It should fix the culture, since the separators depend on it, and check that the grid still shows every order above the strip.

@@ -1,8 +1,10 @@
 // Own code of the client (TPV), written from its caller: the search dialog of online orders
 // (uc_pedidos_online.tsBuscar_Click, llamadaBuscar<uc_buscar_pedido_online, pedidoDto>), like the uc_buscar_mov
 // subclasses of the other documents: dates, warehouse and states from the base, the documents
-// found in the grid with their customer.
+// found in the grid with their customer. A footer below the grid adds up the orders found.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonUtils.objetosDTOs;
 using CommonUtils;
@@ -24,6 +26,9 @@
             // One filter object is added before setObjetos receives the filter binding source.
             this.pedidoDtoFiltroBindingSource.Add(new pedidoDtoFiltro());
             setObjetos(pedidoDtoBindingSource, pedidoDtoDataGridView, pedidoDtoFiltroBindingSource, new pedidoDto());
+            // The footer follows the result list, and shows its zeros before the first search.
+            this.pedidoDtoBindingSource.ListChanged += pedidoDtoBindingSource_ListChanged;
+            mostrarResumen();
         }
 
         /// <summary>
@@ -54,6 +59,55 @@
         {
             // A customer that is not in the list shows an empty cell.
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// Every change of the result list ends here, an emptied list included, so the footer
+        /// always speaks of the orders that the list holds.
+        /// </summary>
+        private void pedidoDtoBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            mostrarResumen();
+        }
+
+        /// <summary>
+        /// Writes the footer: number of orders, units, amount and the breakdown by state. It reads
+        /// the orders and not the cells, so it does not depend on the grid being up to date.
+        /// </summary>
+        private void mostrarResumen()
+        {
+            List<pedidoDto> pedidos = pedidoDtoBindingSource.OfType<pedidoDto>().ToList();
+            decimal unidades = pedidos.Sum(t => Convert.ToDecimal(t.TotalUnidades));
+            lblResumenPedidos.Text = string.Format("Pedidos: {0}", pedidos.Count);
+            lblResumenUnidades.Text = string.Format("Unidades: {0:#,##0.###}", unidades);
+            lblResumenTotal.Text = string.Format("Total: {0:N2}", sumarTotal(pedidos));
+            lblResumenEstados.Text = textoEstados(pedidos);
+        }
+
+        /// <summary>
+        /// One part per state with its number of orders and their amount, in the order in which the
+        /// states appear in the list. Without orders the text is empty.
+        /// </summary>
+        private string textoEstados(List<pedidoDto> pedidos)
+        {
+            List<string> partes = new List<string>();
+            foreach (IGrouping<string, pedidoDto> estado in pedidos.GroupBy(t => nombreEstado(t)))
+            {
+                List<pedidoDto> delEstado = estado.ToList();
+                partes.Add(string.Format("{0}: {1} ({2:N2})", estado.Key, delEstado.Count, sumarTotal(delEstado)));
+            }
+            return string.Join("   ", partes);
+        }
+
+        private string nombreEstado(pedidoDto pedido)
+        {
+            // Orders without a state share one name, so that the parts still add up to the total.
+            return string.IsNullOrWhiteSpace(pedido.EstadoDescripcion) ? "Sin estado" : pedido.EstadoDescripcion;
+        }
+
+        private decimal sumarTotal(List<pedidoDto> pedidos)
+        {
+            return pedidos.Sum(t => Convert.ToDecimal(t.Total));
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -91,7 +145,13 @@
             this.TotalArticulos = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.TotalUnidades = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Total = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlResumen = new System.Windows.Forms.Panel();
+            this.lblResumenEstados = new System.Windows.Forms.Label();
+            this.lblResumenTotal = new System.Windows.Forms.Label();
+            this.lblResumenUnidades = new System.Windows.Forms.Label();
+            this.lblResumenPedidos = new System.Windows.Forms.Label();
             this.PCentral.SuspendLayout();
+            this.pnlResumen.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.almacenDtoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pedidoDtoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pedidoDtoFiltroBindingSource)).BeginInit();
@@ -102,6 +162,7 @@
             // PCentral
             // 
             this.PCentral.Controls.Add(this.pedidoDtoDataGridView);
+            this.PCentral.Controls.Add(this.pnlResumen);
             // 
             // pedidoDtoBindingSource
             // 
@@ -204,12 +265,59 @@
             this.Total.HeaderText = "Total";
             this.Total.Name = "Total";
             // 
+            // pnlResumen
+            // 
+            this.pnlResumen.Controls.Add(this.lblResumenEstados);
+            this.pnlResumen.Controls.Add(this.lblResumenTotal);
+            this.pnlResumen.Controls.Add(this.lblResumenUnidades);
+            this.pnlResumen.Controls.Add(this.lblResumenPedidos);
+            this.pnlResumen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlResumen.Location = new System.Drawing.Point(0, 216);
+            this.pnlResumen.Name = "pnlResumen";
+            this.pnlResumen.Size = new System.Drawing.Size(775, 24);
+            this.pnlResumen.TabIndex = 1;
+            // 
+            // lblResumenEstados
+            // 
+            this.lblResumenEstados.AutoEllipsis = true;
+            this.lblResumenEstados.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblResumenEstados.Location = new System.Drawing.Point(250, 0);
+            this.lblResumenEstados.Name = "lblResumenEstados";
+            this.lblResumenEstados.Size = new System.Drawing.Size(345, 24);
+            this.lblResumenEstados.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResumenEstados.UseMnemonic = false;
+            // 
+            // lblResumenTotal
+            // 
+            this.lblResumenTotal.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblResumenTotal.Location = new System.Drawing.Point(595, 0);
+            this.lblResumenTotal.Name = "lblResumenTotal";
+            this.lblResumenTotal.Size = new System.Drawing.Size(180, 24);
+            this.lblResumenTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblResumenUnidades
+            // 
+            this.lblResumenUnidades.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblResumenUnidades.Location = new System.Drawing.Point(110, 0);
+            this.lblResumenUnidades.Name = "lblResumenUnidades";
+            this.lblResumenUnidades.Size = new System.Drawing.Size(140, 24);
+            this.lblResumenUnidades.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblResumenPedidos
+            // 
+            this.lblResumenPedidos.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblResumenPedidos.Location = new System.Drawing.Point(0, 0);
+            this.lblResumenPedidos.Name = "lblResumenPedidos";
+            this.lblResumenPedidos.Size = new System.Drawing.Size(110, 24);
+            this.lblResumenPedidos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // uc_buscar_pedido_online
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "uc_buscar_pedido_online";
             this.Size = new System.Drawing.Size(775, 410);
             this.PCentral.ResumeLayout(false);
+            this.pnlResumen.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.almacenDtoBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pedidoDtoBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pedidoDtoFiltroBindingSource)).EndInit();
@@ -230,5 +338,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn TotalArticulos;
         private System.Windows.Forms.DataGridViewTextBoxColumn TotalUnidades;
         private System.Windows.Forms.DataGridViewTextBoxColumn Total;
+        private System.Windows.Forms.Panel pnlResumen;
+        private System.Windows.Forms.Label lblResumenEstados;
+        private System.Windows.Forms.Label lblResumenTotal;
+        private System.Windows.Forms.Label lblResumenUnidades;
+        private System.Windows.Forms.Label lblResumenPedidos;
     }
 }
